Parameter_GastName and Parameter_Nst read the report's parameter fields by position. The form passes these two in a different order. If the embedded report's parameter order shifts, both properties silently hand back the wrong field. They should always return the parameter with their own name.

Every Parameter_ property in this wrapper indexes DataDefinition.ParameterFields by a fixed integer. Parameter_GastName reads position 3 and Parameter_Nst reads position 8. The wrapper's own comments say the form builds its list in a different order, with Nst fourth and GastName fifth. So the positional numbers are the only link between these properties and the fields they claim to expose.

Nothing checks that link. If the .rpt is saved with its parameters in the form's order, Parameter_Nst still returns whatever sits at index 8. For example, with Nst at 3 and GastName at 4, Parameter_GastName returns the field named Nst and Parameter_Nst returns some unrelated field. Nothing fails; callers just read or set the wrong parameter. After the fix, Parameter_GastName returns the field named GastName and Parameter_Nst the field named Nst, whatever their positions. With today's layout, GastName at 3 and Nst at 8, the result is the same field as before.

ParameterFields already offers a string indexer, and the form sets values by name, so a name lookup matches how the rest of the program addresses these parameters. The property names follow the usual Parameter_ plus field-name convention, so the report's parameters are probably called exactly GastName and Nst. That still has to be checked against the .rpt. I am not converting all ten properties. These two are the ones the comments single out as ordered differently elsewhere, and touching the others would change more behaviour than the problem needs.

One edge case changes. If the report has no parameter with that name, the getter now throws from the string indexer instead of returning another field. That is the honest outcome for a mismatched report. The doc comment above Parameter_Kopf1 says all fields are taken by position and calls Nst position 8, so it has to be corrected, and the GastName comment needs the same treatment. A test should load the report and assert that ParameterFieldName of each of these two properties equals its own name.

@@ -131,9 +131,10 @@
         }
 
         /// <summary>
-        /// Parameter fields are taken by position 0 to 9. DALNOREX_BerichtForm passes values by
-        /// name, so its order, with Nst fourth, need not match this one. Code using these
-        /// properties must follow this order, where ChinDate is 7 and Nst is 8.
+        /// Parameter fields are taken by position 0 to 9, except GastName and Nst, which are
+        /// looked up by name. DALNOREX_BerichtForm passes values by name, so its order, with Nst
+        /// fourth, need not match this one. Code using the positional properties must follow this
+        /// order, where ChinDate is 7.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -174,9 +175,10 @@
         {
             get
             {
-                // GastName is at position 3 here, while DALNOREX_BerichtForm adds it fifth to
-                // myFields.
-                return this.DataDefinition.ParameterFields[3];
+                // GastName sits at position 3 here, while DALNOREX_BerichtForm adds it fifth to
+                // myFields. Looking it up by name keeps this property on the right field whichever
+                // order the report definition uses.
+                return this.DataDefinition.ParameterFields["GastName"];
             }
         }
 
@@ -226,7 +228,9 @@
         {
             get
             {
-                return this.DataDefinition.ParameterFields[8];
+                // Looked up by name, since DALNOREX_BerichtForm puts Nst fourth and the position
+                // in the report definition need not agree with it.
+                return this.DataDefinition.ParameterFields["Nst"];
             }
         }
 
